When a variable module fails with several errors, only the first entry of the %errors list reaches the resulting failure, so users fix one problem, run again and meet the next. If that first entry is not an exception, even its text is lost.

The failure should report every distinct error message, in list order, and still give access to the first error. Entries that are not exceptions should show up by their text. An empty list should yield the usual failure without a cause instead of throwing. A lone exception must be passed on exactly as today.

The weak spot is chain_error. It takes the errored result, casts the value under %errors to a list, reads index 0, applies an "as System.Exception" cast and hands the outcome to Utility.variable_fail with the tag bad_variable. Everything after index 0 is ignored, and nothing records that there was more. The comment in the method admits as much, so this is a known simplification and not an accident. It is also the wrong simplification for the place where a user learns why a module did not load.

The same expression has a second way of losing information. If the first entry is a plain string or some other object, the cast gives null, and null is what variable_fail gets. The failure then has no cause at all, even when later entries in the list are proper exceptions. An empty list is worse still: reading index 0 throws an out-of-range exception, so the code that should describe a failure produces an unrelated one of its own.

Two examples make the difference concrete. Take a list holding an exception with the message "host is missing" followed by one with the message "port is not a number". Today variable_fail receives the first exception and the second is never mentioned. With the new code it receives an exception whose message starts with "2 errors:", then has "1. host is missing" and "2. port is not a number" on indented lines of their own, and whose inner exception is the first original object. Now take a list with the single string "timeout". Today the cause is null; afterwards it is a System.Exception with the message "timeout".

The single-error case deserves the most care, because it is probably the common one. Wrapping a lone exception would change its type and add a layer that says nothing new. So when fewer than two distinct messages are found, I return the first exception itself. A list with one exception therefore gives variable_fail the very same object it gets now, with its type and stack trace intact.

For several errors I considered keeping the first exception as the cause and attaching the others to its Data dictionary. That leaves the type alone, but whoever prints the failure most likely prints the message, and the extra errors would stay hidden there. AggregateException is the other obvious candidate. It needs a newer framework than the non-generic collections in this helper suggest I may assume, and on some framework versions its message is only a general sentence. A plain System.Exception with a composed message and an inner exception works everywhere and puts the information where people look.

This does mean that with two or more distinct messages the exception passed on is no longer of the first error's own type. If variable_fail or something behind it branches on the type, it would have to look at the inner exception instead. I think it probably just formats the exception, but that still has to be checked before this goes in. The stack traces of the second and later errors are not carried along either, only their messages. I accept that, since the message is what tells the user what to correct.

Repeated messages need a decision too. One root problem can easily fail several evaluations with the same text, and a numbered list of identical lines helps nobody. I list each message once, at the position of its first occurrence. The count in the heading is the number of listed messages, so it always agrees with the numbering below it. If two different exceptions carry the same text, the result is the first of them, unwrapped, which is again what variable_fail gets today.

Null entries are skipped, because they have no text to offer. If a list is empty or holds only nulls, the combined result is null, and variable_fail gets null just as it already does for an entry that is not an exception. A result with no %errors value at all still fails with a null reference, now when the loop starts instead of at the index. I leave that as it is, since such a result does not belong in this method, and the comment keeps saying that a list is expected.

Outside this path little has to move. The signature of chain_error stays, so whatever calls it elsewhere in the partial class compiles unchanged, and the constructor that CoreFactory calls is not involved. The comment above chain_error speaks of adding a missing declaration to a dictionary, which does not describe a method that builds a failure, so I reword it. The comment inside about reading only the first entry would become false and has to follow the new behaviour, and the file header gets a sentence on the point.

Tests should pin the boundaries more than the happy path. One exception in the list must come through as the same reference. Two different messages must both appear, in list order, with the first exception as the inner one. Two equal messages must give the first exception without a wrapper. A string ahead of an exception must show both texts, a single string must become an exception carrying that text, and an empty list must lead to a bad_variable failure with no cause instead of an index error.

@@ -3,6 +3,8 @@
  * translator and module environment pointers, the emit module builder and the per-engine flags.
  * The constructor captures all of them once. As a depman.Action it reports no definitions and is
  * never child-only. It reports an undefine flag that starts false.
+ * When an errored result is turned into a module failure, every entry of its %errors list
+ * contributes to the reported cause.
  */
 using Lorrevex;
 
@@ -21,17 +23,65 @@
     private string m_symbolic_engine;
     private bool m_chain_errors;
 
-    // Helper to add missing declaration to the dictionary
+    // Turns one %errors entry into an exception. An Exception is returned as it is, anything
+    // else is wrapped with its text as the message, and a null entry gives null.
+    private static System.Exception error_entry(object entry)
+    {
+      if (entry == null)
+	return null;
+
+      System.Exception exception = entry as System.Exception;
+      if (exception != null)
+	return exception;
+
+      return new System.Exception(entry.ToString());
+    }
+
+    // Helper to build the bad_variable failure of a module from an errored result
     private static System.Collections.IDictionary chain_error
       (System.Collections.IDictionary      result, uint module_number)
     {
-      // Expects result to hold a non-empty %errors list and reads only its first entry. If that
-      // entry is not an Exception, null is passed on to variable_fail.
+      // Expects result to hold an %errors list and reports all of its entries. If the list is
+      // empty or holds only nulls, null is passed on to variable_fail.
       System.Exception exception = 
-	((System.Collections.IList)result["%errors"])[0]
-	as System.Exception;
+	combine_errors((System.Collections.IList)result["%errors"]);
       
       return Utility.variable_fail("bad_variable", exception, 0, module_number);
+    }
+
+    // Combines an %errors list into one exception. With a single distinct message the first
+    // error is returned as it is, so its type and stack trace stay. Otherwise the result lists
+    // each message once, in list order, and has the first error as its inner exception.
+    private static System.Exception combine_errors(System.Collections.IList errors)
+    {
+      System.Exception first = null;
+      System.Collections.ArrayList messages = new System.Collections.ArrayList();
+
+      foreach (object entry in errors)
+      {
+	System.Exception error = error_entry(entry);
+	if (error == null)
+	  continue;
+
+	if (first == null)
+	  first = error;
+	if (!messages.Contains(error.Message))
+	  messages.Add(error.Message);
+      }
+
+      if (messages.Count < 2)
+	return first;
+
+      System.Text.StringBuilder text = new System.Text.StringBuilder();
+      text.Append(messages.Count);
+      text.Append(" errors:");
+      for (int i = 0; i < messages.Count; i++)
+      {
+	text.Append(System.Environment.NewLine);
+	text.Append("  " + (i + 1) + ". " + messages[i]);
+      }
+
+      return new System.Exception(text.ToString(), first);
     }
 
     public unsafe ArlTranslate(object core,
